Filling a registration blank does the same text work again for every single box. The region, station and subject codes are formatted anew for each digit taken from them, and the whole subject name is upper-cased anew for each of the three letters that get printed. This happens for every blank built, so a large print run creates a lot of throwaway strings. Please make the build do this work no more often than the form needs. The printed characters, their positions, sizes and drawing order must stay exactly as they are.

Each box on the registration blank gets its own AddLetter call, and for the three codes and the subject name the present code computes the source text inside the argument of each call. The region code is formatted with ":00" twice, the station code with ":0000" four times, and the subject code with ":00" twice. SubjectName.ToUpper() is called three times, and each result gives up one character before it is dropped. That makes eight formatted strings and up to three upper-cased copies of the name for eleven characters on paper.

The build runs for each blank, and a print run probably covers every participant of an exam, so the waste grows with the size of the run. Drawing into the PDF very likely costs more than these strings do, and I do not expect a dramatic gain. Still, the work is pure repetition on a path that is executed many times, and it can go without touching anything that reaches the page. The date already shows the right pattern: it is formatted once into a local and then indexed.

So I follow that pattern for the three codes. Each is formatted once, directly before the calls that use it, and the calls index into the resulting string. I keep the existing format strings rather than computing digits by division. Arithmetic would avoid the strings altogether, but it would behave differently for values wider than the form. With ":00" a region code of 123 becomes "123", and the boxes get '1' and '2'; taking tens and units would give '2' and '3'. That is a change of output nobody asks for.

Joining all codes into one string would save a little more, but a code wider than its boxes would shift everything after it. Separate locals keep each field independent, as it is now. Keeping the last formatted exam data between builds is another possibility, but it would add state to the builder and a question of when that state is stale, which is too much for this saving.

The subject name needs a different treatment, because only three letters matter while ToUpper() processes the entire name. I read the name once and apply char.ToUpper to the characters at positions 0, 1 and 2. Both calls use the current culture, so ordinary letters come out the same, and no upper-cased string is built at all. The two could part only for characters stored as surrogate pairs, which have no place in the three one-letter boxes anyway. A name shorter than three letters still fails on the index at the same letter as before; I leave that behaviour alone.

Take station code 45 and region code 7. Today "0045" is built four times and "07" twice, and the boxes receive '0', '0', '4', '5' and '0', '7'. Afterwards each string is built once and the same characters go to the same coordinates. For a subject named "Физика" with code 3, today "ФИЗИКА" is built three times for 'Ф', 'И' and 'З'. Afterwards three single characters are converted and the letters are identical. The third one still lands at 305, since only code 12 moves it to 303.

The order of the drawing calls does not change, and neither do the heights, the horizontal offsets or the font sizes 18 and 14. I place each local right beside its own group instead of collecting them all at the top, so a missing subject would still surface after the region and station digits, as it does today. The comment on the ":0000" padding stays true, because the formatted station string now sits directly below it. The subject object is also held in a local, since the code, the name and the check for 12 all read from it.

A test should use a recording stand-in for the PDF builder and compare the full sequence of AddLetter calls: character, x, y and size. Useful inputs are a one-digit region code, station 45, a lower-case or mixed-case subject name, and two subject codes, one of them 12, to pin both positions of the third letter. A region code above 99 is worth including as well, since it guards the choice to keep the format strings. Counting allocations in a test would be brittle, so I would leave that to a benchmark if anyone wants figures.

@@ -29,24 +29,33 @@
         // Day, month and two-digit year give exactly six digits, and they are placed one by one
         // below.
         var date = $"{examInfo.ExamDate:ddMMyy}";
-        PdfBuilder.AddLetter($"{examInfo.RegionCode:00}"[0], 133 + 0, heightFirstLine, 18);
-        PdfBuilder.AddLetter($"{examInfo.RegionCode:00}"[1], 133 + 16, heightFirstLine, 18);
+        // Like the date, each code is formatted only once per blank, and its digits are then taken
+        // from that string.
+        var regionDigits = $"{examInfo.RegionCode:00}";
+        PdfBuilder.AddLetter(regionDigits[0], 133 + 0, heightFirstLine, 18);
+        PdfBuilder.AddLetter(regionDigits[1], 133 + 16, heightFirstLine, 18);
             
         // ":0000" pads the code, so station 45 becomes "0045" and fills all four boxes.
-        PdfBuilder.AddLetter($"{examInfo.StationCode:0000}"[0], 384 + 0, heightFirstLine, 18);
-        PdfBuilder.AddLetter($"{examInfo.StationCode:0000}"[1], 384 + 15, heightFirstLine, 18);
-        PdfBuilder.AddLetter($"{examInfo.StationCode:0000}"[2], 384 + 31, heightFirstLine, 18);
-        PdfBuilder.AddLetter($"{examInfo.StationCode:0000}"[3], 384 + 47, heightFirstLine, 18);
+        var stationDigits = $"{examInfo.StationCode:0000}";
+        PdfBuilder.AddLetter(stationDigits[0], 384 + 0, heightFirstLine, 18);
+        PdfBuilder.AddLetter(stationDigits[1], 384 + 15, heightFirstLine, 18);
+        PdfBuilder.AddLetter(stationDigits[2], 384 + 31, heightFirstLine, 18);
+        PdfBuilder.AddLetter(stationDigits[3], 384 + 47, heightFirstLine, 18);
             
-        PdfBuilder.AddLetter($"{examInfo.Subject.SubjectCode:00}"[0], 228, heightSecondLine, 18);
-        PdfBuilder.AddLetter($"{examInfo.Subject.SubjectCode:00}"[1], 243, heightSecondLine, 18);
+        var subject = examInfo.Subject;
+        var subjectDigits = $"{subject.SubjectCode:00}";
+        PdfBuilder.AddLetter(subjectDigits[0], 228, heightSecondLine, 18);
+        PdfBuilder.AddLetter(subjectDigits[1], 243, heightSecondLine, 18);
             
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[0], 274, heightThirdLine, 14);
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[1], 274 + 16, heightThirdLine, 14);
+        // Only three letters are printed, so they are upper-cased one by one instead of copying
+        // the whole name.
+        var subjectName = subject.SubjectName;
+        PdfBuilder.AddLetter(char.ToUpper(subjectName[0]), 274, heightThirdLine, 14);
+        PdfBuilder.AddLetter(char.ToUpper(subjectName[1]), 274 + 16, heightThirdLine, 14);
         // For subject code 12 the third letter sits two points further left, at 303 instead of
         // 305.
-        var correctX = examInfo.Subject.SubjectCode == 12 ? 303 : 305 ;
-        PdfBuilder.AddLetter(examInfo.Subject.SubjectName.ToUpper()[2], correctX, heightThirdLine, 14);
+        var correctX = subject.SubjectCode == 12 ? 303 : 305;
+        PdfBuilder.AddLetter(char.ToUpper(subjectName[2]), correctX, heightThirdLine, 14);
             
         // The date digits go in pairs at 336/352, 373/389 and 410/426. Within a pair the step is
         // 16; the larger jumps skip the separators on the form.
